A friend row can fire the same server request several times. Nothing stops a player from tapping send or delete again while the first request is still waiting for a reply. That can post the same send-point or delete call twice, and the send button stays clickable the whole time.

While a row's delete or send request is pending, that row should ignore further delete and send taps and show its send button as disabled. Once the reply arrives, the row should return to its normal state, whether the request succeeded or failed. A row that has been reused for another friend in the meantime must not be affected by the old reply.

Today both onClickDelete and onClickSend go straight to DDWWW.Instance.Post whenever Config.isServer is set and m_friend is present. The only private state the cell keeps is m_friend and m_layer. Nothing records that a request is in progress. Between the tap and the callback, the row looks and behaves exactly as before. The send button keeps whatever Enabled value Refresh last gave it, which is just m_friend.ValidSendPoint(). That value cannot change until the server answers and the layer refreshes. A quick double tap on send for a friend with id 7 therefore posts friendIds [7] twice to URL_FRIEND_SEND_POINT. A double tap on delete posts friendId 7 twice to URL_FRIEND_DELETE, and the second call will probably fail on the server or do something odd. This belongs to this class's own job: it owns the buttons and the requests.

I want a per-row pending state. I add a private m_requesting flag and a small SetRequesting helper that stores the value and calls Refresh, so the button always reflects the flag. Refresh then sets m_sendButton.Enabled to !m_requesting && m_friend.ValidSendPoint(). While anything is in flight the send button reads as disabled. When the flag clears, it returns to exactly what ValidSendPoint says, which is today's rule. I also expose a read-only IsRequesting property. It lets tests, and probably the layer, ask whether a row is busy without reaching into private state.

Both click handlers check the flag right after the UI sound and return early if a request is pending. I keep the sound before the check so a tap still gives the same audible feedback it does now. Only the network side is suppressed. onClickInfo makes no server call, so I leave it alone.

The flag has to be set just before Post and cleared in the callback. It is cleared before the success check, because a failed delete (success 0) must not leave the row stuck. Under the present lines, a failed delete changes nothing at all. Under the new lines, the row goes busy, the reply arrives, the flag drops, and the send button is back to ValidSendPoint(). The visible end state is the same as today, with no permanent lock. The current callback already calls data.GetInt without a null check, so the callback is probably always invoked with a data object, even on a failed request. If DDWWW ever dropped a callback entirely, the row would stay busy until it is shown again. That is why the next point matters.

Cells in a list layer are most likely recycled. The layer calls Show on an existing cell with a new friend, the way FriendListLayer passes list[index].Value and itself. If that happens while a request is pending, the old reply must not touch the new row's state. So each handler captures the current friend in a local target before posting. The callback clears the flag only when m_friend is still that same object. Show resets m_requesting to false before its own Refresh, so a reused row starts clean. A late reply for the old friend then leaves the new row's flag alone. It still lets m_layer.Refresh() run on success, which is the right thing, because the list itself did change. Comparing the two Friend references with == is safe whether Friend is a Unity object or a plain class: the same instance compares equal either way.

I considered disabling only the send button and relying on its Enabled state to block clicks. That does not cover delete, which has no button reference in this class. It also would not block direct calls like the one the social tests make on onClickDelete. A flag inside the class covers both paths the same way. A shared busy state on the layer would lock every row when one row is working, which is broader than needed.

For send, the success path keeps its existing Refresh() after m_layer.Refresh(). The flag is already cleared by then, so the row re-evaluates ValidSendPoint() against whatever state the layer refresh left. If the layer refresh re-shows this cell through Show, the reset there agrees with what the callback did. For delete, clearing the flag already calls Refresh through SetRequesting, so no extra call is needed.

When Config.isServer is false or m_friend is missing, neither handler touches the flag, so behaviour there is exactly as today. That keeps the existing test call of onClickDelete compiling and behaving the same in an offline configuration. The public methods Show, Refresh and the three click handlers keep their names and signatures. The request parameters, "friendId" and "friendIds", and the success == 1 check are untouched, so nothing about the protocol changes.

The header comment currently says only send re-checks this row's button. After the change, both actions re-check it once the reply arrives, whatever the outcome, and both ignore taps while pending. I update that comment. I also adjust the note inside the delete callback: a failed delete now does change the button state back, so "leaves the UI unchanged" would no longer be accurate. It becomes "leaves the list unchanged".

A test should pin down a few cases with Config.isServer on. A second onClickSend while the first is pending must not post again, IsRequesting must be true, and the send button must be disabled. After a success == 0 reply, IsRequesting must be false and the button must equal ValidSendPoint() again. Calling Show with another friend mid-request must leave IsRequesting false, even after the stale reply arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend row with info, a send-point button, and actions to view the friend's
  * collection, delete the friend or send points. Delete and send post to the server only when
- * Config.isServer is set. On a success flag of 1 they ask the owning layer to refresh the list,
- * and send also re-checks this row's button.
+ * Config.isServer is set. On a success flag of 1 they ask the owning layer to refresh the list.
+ * While a delete or send request is pending the row ignores further delete/send taps and keeps
+ * its send button disabled; once the reply arrives, whatever the outcome, the row re-checks its
+ * button. A reply that arrives after the row was reused for another friend leaves the row alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 
     private Friend m_friend = null;
     private FriendLayer m_layer = null;
+    private bool m_requesting = false;
+
+    public bool IsRequesting
+    {
+        get { return m_requesting; }
+    }
 
     public void Show(Friend friend, FriendLayer layer)
     {
         m_friend = friend;
         m_layer = layer;
+        m_requesting = false;
 
         if (m_friendInfoUI)
             m_friendInfoUI.Show(friend);
@@ -31,9 +40,15 @@
     {
         if (m_friend && m_sendButton)
         {
-            // The button is enabled only while the friend reports that points can be sent.
-            m_sendButton.Enabled = m_friend.ValidSendPoint();
+            // The button is enabled only while no request is pending and the friend reports that points can be sent.
+            m_sendButton.Enabled = !m_requesting && m_friend.ValidSendPoint();
         }
+    }
+
+    private void SetRequesting(bool requesting)
+    {
+        m_requesting = requesting;
+        Refresh();
     }
 
     public void onClickInfo()
@@ -49,14 +64,24 @@
     {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
 
+        if (m_requesting)
+            return;
+
         if (Config.isServer && m_friend)
         {
             Dictionary<string, object> parms = new Dictionary<string, object>();
             parms.Add("friendId", m_friend.id);
 
+            // Remember which friend this request belongs to; the cell may be reused before the reply.
+            Friend target = m_friend;
+            SetRequesting(true);
+
             DDWWW.Instance.Post(Config.URL_FRIEND_DELETE, parms, (httpStatus, data) =>
             {
-                // Anything other than success == 1 leaves the UI unchanged.
+                if (m_friend == target)
+                    SetRequesting(false);
+
+                // Anything other than success == 1 leaves the list unchanged.
                 if (data.GetInt("success") == 1)
                 {
                     JSONObject result = data.GetJSONObject("result");
@@ -71,6 +96,10 @@
     public void onClickSend()
     {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+
+        if (m_requesting)
+            return;
+
         if (Config.isServer && m_friend)
         {
             // The endpoint takes an array of friend ids, so a single id is wrapped.
@@ -79,8 +108,15 @@
             Dictionary<string, object> parms = new Dictionary<string, object>();
             parms.Add("friendIds", ids);
 
+            // Remember which friend this request belongs to; the cell may be reused before the reply.
+            Friend target = m_friend;
+            SetRequesting(true);
+
             DDWWW.Instance.Post(Config.URL_FRIEND_SEND_POINT, parms, (httpStatus, data) =>
             {
+                if (m_friend == target)
+                    SetRequesting(false);
+
                 if (data.GetInt("success") == 1)
                 {
                     JSONObject result = data.GetJSONObject("result");
